The fuel trigger writes its services through thirteen near-identical passages, one per fuel grade, that differ only in the value tested and the label printed. The grade order and labels exist only as that repetition, while the decoding side carries its own separate count of thirteen. Adding, relabelling or checking a grade means reading all of it, and one slip would silently produce wrong XML. Please bring the grade labels and their order into a single place that both writing and decoding rely on. The generated text must stay exactly as it is now.

The Code method turns the availability fields into Fuel entries. Today it does so with thirteen separate if statements, from av073 to jet5. Each one compares a field with zero, sets hasFuel, opens a Fuel element, writes a type attribute and closes the element with the availability name. Apart from the field and the label, the bodies are the same.

The cost is not in running it but in trusting it. A reader who wants to know which label belongs to which grade has to go through thirteen blocks and compare each tested field with the one printed a few lines further down. If a block tested jeta but printed jeta1, the compiler would accept it and the XML would simply be wrong. The present blocks are consistent, so this is a weakness of structure and not an error in the output.

The decoding side holds the same knowledge in another form. getServices creates an array of 13 values, loops while bit is below 13, and then hands the slots to the fields by index, ending with jet5 at index 12. The slot order there and the entry order in Code have to agree with the documented order, yet nothing ties the number 13 to the set of labels.

I want one ordered table of labels, fuelTypes, held as a static read-only array beside the fields. Position in the table is the slot number: "73" is at 0, "MOGAS" at 5 and "JET5" at 12. Its length can then replace the literal 13 in both places in getServices, so the number of slots decoded and the number of labels cannot drift apart.

Code then needs the values in the same order. A small private method, getAvailabilities, returns the fields as an array in slot order, and Code walks the table and that array together. For each slot with a nonzero value it sets hasFuel and writes the entry with the same three calls as before: OpenElement, Attribute with false as its last argument, and CloseElement with the enum name.

One alternative is a helper that writes a single entry, called thirteen times with a label and a field. That removes the repeated bodies, but it leaves the labels buried in a list of calls, and decoding would still need its own 13. It also needs a way to report back whether anything was written, because hasFuel decides the return value. The table deals with both points more directly.

Another alternative is to drop the individual fields and keep only an array. That would make the gathering step unnecessary, but every other reader and writer of the fields would have to move to indexes, probably including the public properties. The named fields read well there, and the gain is small. I keep the fields as the storage and build the array only when text is being generated.

It matters that the array is built on each call and not kept from decoding. A field may be changed after the trigger is read, probably through a property, and the next call to Code has to show the new value. If getServices stored its local array for later use, Code could print a stale availability. Thirteen values copied per call is a trivial price for avoiding that.

Take a services word of 0x30. In getServices the third pass has mask 0x30, masked becomes 0x30, and shifting right by 4 gives 3, which lands in av100. Under the present lines only the av100 test succeeds, so there is one Fuel entry of type 100 with the name of value 3. Under the new lines only slot 2 is nonzero, fuelTypes[2] is "100", and the same single entry comes out.

Now take 0x03000001. Slot 0 holds 1 and slot 12 holds 3, so av073 and jet5 are set. At present the first and the last block run, giving type 73 and then type JET5. With the loop, slot 0 is written first and slot 12 last, with the same labels and names. Bits 26 and above are ignored before and after, because the table has thirteen labels and the last mask covers bits 24 and 25.

The all-zero case needs care because of the vertices. Child code is included after the fuel entries, yet the method returns an empty string when hasFuel is false. The loop sets hasFuel only inside the nonzero test, so a trigger with vertices but no fuel still returns nothing. I leave the inclusion of the children where it is, so they are still asked for their code even when the result is discarded.

Some pairing by hand remains. The assignments at the end of getServices and the list in getAvailabilities are both written in slot order and must match the table. I put the new method straight after those assignments so the two lists can be compared at a glance. A label added to the table without a matching value would make Code index past the end of the gathered array, which is a loud failure and easier to find than a missing entry.

Little else has to change. The comments that speak of fuel blocks become wrong once there is a loop, so they are reworded, and the counts in the Fields and Methods region headings each go up by one. Nothing public is renamed and the new members are private. The metadata factory switches on the name "FuelTrigger" and the enumeration has a member of that name, and neither is affected.

A test should pin the full mapping, since that is where a table can go wrong. A word of 0x01555555 puts 1 in all thirteen slots and should give thirteen entries in the order 73, 87, 100, 130, 145, MOGAS, JET, JETA, JETA1, JETAP, JETB, JET4, JET5. Setting one grade at a time then proves that each label belongs to its own field, which the full word alone cannot show. A zero word with at least one vertex should still return an empty string.

@@ -14,7 +14,7 @@
 	/// </summary>
 	public class FuelTrigger : SceneryBase 
 	{
-		#region Fields (14) 
+		#region Fields (15) 
 
 		/// <summary>
 		/// Each availability field holds one 2-bit slot of the services word, taken in this field
@@ -35,6 +35,16 @@
 		private FuelAvailability jet5;
 		private int vertexCount;
 
+		/// <summary>
+		/// The label each grade carries in the type attribute of its Fuel entry, in slot order. The
+		/// length is also the number of 2-bit slots read from the services word.
+		/// </summary>
+		private static readonly string[] fuelTypes = new string[]
+		{
+			"73", "87", "100", "130", "145", "MOGAS",
+			"JET", "JETA", "JETA1", "JETAP", "JETB", "JET4", "JET5"
+		};
+
 		#endregion Fields 
 
 		#region Constructors (1) 
@@ -57,7 +67,7 @@
 
 		#endregion Constructors 
 
-		#region Methods (6) 
+		#region Methods (7) 
 
 		/// <summary>
 		/// The type is set before the base Constructor is called, and loadChildren runs last so
@@ -82,105 +92,24 @@
 
 		public override string Code(FSVersion compileVersion, FileType fileType)
 		{
-			// Only the fuel blocks below set this flag, so the vertex children cannot make the
+			// Only the fuel loop below sets this flag, so the vertex children cannot make the
 			// method return text on their own.
 			bool hasFuel = false;
             XmlCode returnVal = new XmlCode(false);
             #region Services
-			// Every fuel block has the same shape: a zero value is skipped, and a nonzero value
-			// writes one Fuel entry with its grade label and the value's enum name. Entries come
-			// out in slot order, from 73 through JET5.
-			if (this.av073 != 0)
+			// Every grade is handled alike: a zero value is skipped, and a nonzero value writes
+			// one Fuel entry with its grade label and the value's enum name. Entries come out in
+			// slot order, from 73 through JET5.
+			FuelAvailability[] availabilities = this.getAvailabilities();
+			for (int slot = 0; slot < fuelTypes.Length; slot++)
 			{
-				hasFuel = true;
-                returnVal.OpenElement("Fuel");
-                returnVal.Attribute("type", "73", false);
-                returnVal.CloseElement("availability", this.av073.ToString());
-			}
-			if (this.av087 != 0)
-			{
-				hasFuel = true;
-                returnVal.OpenElement("Fuel");
-                returnVal.Attribute("type", "87", false);
-                returnVal.CloseElement("availability", this.av087.ToString());
-			}
-			if (this.av100 != 0)
-			{		
-				hasFuel = true;
-                returnVal.OpenElement("Fuel");
-                returnVal.Attribute("type", "100", false);
-                returnVal.CloseElement("availability", this.av100.ToString());
-			}
-			if (this.av130 != 0)
-			{
-				hasFuel = true;
-                returnVal.OpenElement("Fuel");
-                returnVal.Attribute("type", "130", false);
-                returnVal.CloseElement("availability", this.av130.ToString());
-			}
-			if (this.av145 != 0)
-			{
-				hasFuel = true;
-                returnVal.OpenElement("Fuel");
-                returnVal.Attribute("type", "145", false);
-                returnVal.CloseElement("availability", this.av145.ToString());
-			}
-			if (this.mogas != 0)
-			{
-
-				hasFuel = true;
-                returnVal.OpenElement("Fuel");
-                returnVal.Attribute("type", "MOGAS", false);
-                returnVal.CloseElement("availability", this.mogas.ToString());
-			}
-			if (this.jet != 0)
-			{
-				hasFuel = true;
-                returnVal.OpenElement("Fuel");
-                returnVal.Attribute("type", "JET", false);
-                returnVal.CloseElement("availability", this.jet.ToString());
-			}
-			if (this.jeta != 0)
-			{
-				hasFuel = true;
-                returnVal.OpenElement("Fuel");
-                returnVal.Attribute("type", "JETA", false);
-                returnVal.CloseElement("availability", this.jeta.ToString());
-			}
-			if (this.jeta1 != 0)
-			{
-				hasFuel = true;
-                returnVal.OpenElement("Fuel");
-                returnVal.Attribute("type", "JETA1", false);
-                returnVal.CloseElement("availability", this.jeta1.ToString());
-			}
-			if (this.jetap != 0)
-			{
-				hasFuel = true;
-                returnVal.OpenElement("Fuel");
-                returnVal.Attribute("type", "JETAP", false);
-                returnVal.CloseElement("availability", this.jetap.ToString());
-			}
-			if (this.jetb != 0)
-			{
-				hasFuel = true;
-                returnVal.OpenElement("Fuel");
-                returnVal.Attribute("type", "JETB", false);
-                returnVal.CloseElement("availability", this.jetb.ToString());
-			}
-			if (this.jet4 != 0)
-			{
-				hasFuel = true;
-                returnVal.OpenElement("Fuel");
-                returnVal.Attribute("type", "JET4", false);
-                returnVal.CloseElement("availability", this.jet4.ToString());
-			}
-			if (this.jet5 != 0)
-			{
-				hasFuel = true;
-                returnVal.OpenElement("Fuel");
-                returnVal.Attribute("type", "JET5", false);
-                returnVal.CloseElement("availability", this.jet5.ToString());
+				if (availabilities[slot] != 0)
+				{
+					hasFuel = true;
+					returnVal.OpenElement("Fuel");
+					returnVal.Attribute("type", fuelTypes[slot], false);
+					returnVal.CloseElement("availability", availabilities[slot].ToString());
+				}
 			}
 			#endregion Services
             // Vertex code is appended after all the fuel entries, in the order the children appear
@@ -190,7 +119,7 @@
                 returnVal.Include(theChild.Code(compileVersion, fileType));
             }
 			// When every fuel is zero, nothing is returned, even if vertices exist. This holds
-			// because only the fuel blocks set hasFuel.
+			// because only the fuel loop sets hasFuel.
 			if (! hasFuel) return string.Empty;
             return returnVal.Output;
 		}
@@ -232,12 +161,12 @@
 			// The services word packs two bits per grade, with grade n in bits 2n and 2n+1;
 			// thirteen grades use bits 0 to 25.
 			uint t = BitConverter.ToUInt32(rawdata, 0);
-			FuelAvailability[] a = new FuelAvailability[13];
+			FuelAvailability[] a = new FuelAvailability[fuelTypes.Length];
 			int mask = 3;
 			int masked;
 			// The mask moves two bits left on each pass. For example, if t is 0x30, then on pass 2
 			// the mask is 0x30, masked is 0x30, and shifting right by 4 gives 3 for av100.
-			for (int bit = 0; bit < 13; bit++)
+			for (int bit = 0; bit < fuelTypes.Length; bit++)
 			{
 				masked = (int)((long)t & mask);
 				if (masked != 0)
@@ -266,6 +195,18 @@
 			this.jet5  = a[12];
 		}
 
+		/// <summary>
+		/// Gathers the current availability fields in slot order, one for each entry of fuelTypes.
+		/// </summary>
+		private FuelAvailability[] getAvailabilities()
+		{
+			return new FuelAvailability[]
+			{
+				this.av073, this.av087, this.av100, this.av130, this.av145, this.mogas,
+				this.jet, this.jeta, this.jeta1, this.jetap, this.jetb, this.jet4, this.jet5
+			};
+		}
+
 		#endregion Methods 
 
 		#region Properties (13)
